The vehicle search DTO lets code that binds by property name reach most of its values, but not the account number or the mcs150F, fedVehUseTaxF and tfr180DayF flags. Those four can only be read and written through get/set methods, so a grid column or reflection-based mapper silently misses them or needs special handling. Make all four readable and writable by property name, named to match their existing methods. The methods must keep working on the same values, and runtime serialization must not change. Anything that enumerates public properties will now see four more, which is intended.

The header comment describes the gap plainly: most values have both a property and a get/set method pair over one field, but the account number and the three flags have only the method pair. The comment above getAccountNo says the same from the caller's side, namely that code that binds by property name cannot reach accountNo. So this is a known hole in the class rather than a deliberate restriction, since nothing in those comments gives a reason for treating the four values differently.

It matters because data binding, reflection-based mappers and several serializers look for public properties and ignore methods named getSomething. The account number is the most awkward one to miss. The data layer's vehicle search fills it with setAccountNo from the ACCOUNT_NBR column, so the value is present in the object, yet a grid column bound by name cannot display it.

Take a search object on which setAccountNo(12345) has been called. Today getAccountNo() returns 12345, but typeof(SearchVehicleDto).GetProperty("AccountNo") returns null, because no such property exists. With an AccountNo property over the same field, that lookup returns a PropertyInfo, and its GetValue gives 12345. Writing works in the other direction too: assigning 777 to AccountNo makes getAccountNo() return 777.

The flags behave the same way. After setMcs150F("Y"), getMcs150F() returns "Y" today, while a lookup of a property named Mcs150F finds nothing. Once the property exists, it reads "Y" from the field mcs150F, which is the field the method already returns. FedVehUseTaxF and Tfr180DayF follow the same pattern over fedVehUseTaxF and tfr180DayF. The names come straight from the methods with the get prefix dropped, so nobody has to learn a new spelling.

I want explicit get and set accessors over the existing private fields, not auto-implemented properties. An auto-property would bring its own hidden backing field. The methods and the property could then hold different values, unless I also rewrote the methods to go through the property. It would also change the set of fields in a class whose header says runtime serialization works on the private fields. Reusing the four fields avoids both problems, because the class gains no new state.

Replacing the methods with properties would be tidier on paper, but it would break callers. The data layer calls setAccountNo directly, and the flag methods probably have callers elsewhere as well. The class already offers both styles for its other values, so adding the missing half is the compatible step. The signatures and bodies of the methods stay exactly as they are, and existing calls compile and return what they return now.

I also considered making the four properties read-only, since displaying a value only needs the getter. That would leave the gap half open: a mapper or form binder that fills the object by name still could not set the account number or a flag. setAccountNo and setMcs150F already allow unrestricted writes, so a public setter grants nothing that a caller could not already do. Both accessors are therefore right for all four.

The unset state needs care, because a property makes it easier to read a value without thinking about where it came from. A fresh object gives 0 for AccountNo, the default of an int field, and that cannot be told apart from an account number stored as 0. Changing the type to a nullable int would express the difference, but the property would then disagree with getAccountNo, which returns int. I keep int and state the limitation in the property's comment.

The flags start null rather than empty, and the comment above getMcs150F already warns callers to check for null before calling methods on the result. The properties must not soften that by turning null into an empty string, or the two ways of reading one flag would give different answers. They also accept any string, as the methods do. If someone assigns an empty string to Mcs150F, getMcs150F() returns an empty string, and null remains null.

One effect reaches beyond binding. Any serializer or mapper that enumerates public properties will find four more members on this class. With XmlSerializer, for example, AccountNo would appear as an element even when it is 0, while a null flag would be left out by default. The service layer returns arrays of this DTO from searchDeletedVehicle, so it still has to be checked whether those results pass through a property-based format whose consumer rejects unknown members. Serialization that works on the fields sees no difference.

Several comments become false once the properties exist, and they have to change along with the code. The header can say that every value has both a property and a method pair, and that runtime serialization uses the fields rather than the properties. The comment above getAccountNo should describe the shared field instead of the missing property. The comment on the flags should pair the methods with the properties but keep its advice about null.

A test should pin down the sharing in both directions for each of the four values: set through the method and read through the property, then the reverse. It should find each property by its string name through reflection, since that is the access being added, and assert that it can be both read and written. A fresh object should give 0 and three nulls by either route, and an empty string assigned to a flag should come back empty. Using a different string for each flag in one object would catch a property wired to the wrong field, which is the likeliest slip among three such similar members.

@@ -1,9 +1,9 @@
 /*
  * Carries vehicle search values: account number, PlateNo, UnitNo, Vin, the mcs150F, fedVehUseTaxF
  * and tfr180DayF flags, VehId, SeqNo, the fleet values, SuppNo, and TempAuthNbr with its date.
- * Most values are reached by both a property and a get/set method pair over one field. The account
- * number and the three flags have only the method pair. The class is marked Serializable, so
- * runtime serialization works on its private fields.
+ * Every value is reached by both a property and a get/set method pair over one field, so code that
+ * binds by property name and code that calls the methods see the same values. The class is marked
+ * Serializable, so runtime serialization works on its private fields, not on the properties.
  */
 using System;
 
@@ -13,12 +13,28 @@
     public class SearchVehicleDto
     {
         /// <summary>
-        /// accountNo has no property, so code that binds by property name cannot reach it.
-        /// getAccountNo and setAccountNo are the only way to read or write it.
+        /// getAccountNo and setAccountNo share the field accountNo with the AccountNo property, so a
+        /// value set through either path reads the same through the other.
         /// </summary>
         public int getAccountNo()
         {
             return accountNo;
+        }
+
+        /// <summary>
+        /// Reads 0 until set, since the field has no initializer. An unset account number cannot be
+        /// told apart from one stored as 0.
+        /// </summary>
+        public int AccountNo
+        {
+            get
+            {
+                return accountNo;
+            }
+            set
+            {
+                accountNo = value;
+            }
         }
 
         public void setAccountNo(int accountNo)
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// The three flags also have only method access. Each starts null rather than empty, so
+        /// getMcs150F, getFedVehUseTaxF and getTfr180DayF read the same fields as the Mcs150F,
+        /// FedVehUseTaxF and Tfr180DayF properties. Each flag starts null rather than empty, so
         /// callers must check for null before calling methods on the result.
         /// </summary>
         public string getMcs150F()
@@ -109,14 +126,60 @@
             return mcs150F;
         }
 
+        /// <summary>
+        /// Null until set. Any string is stored as given, so null and an empty string stay
+        /// distinct.
+        /// </summary>
+        public string Mcs150F
+        {
+            get
+            {
+                return mcs150F;
+            }
+            set
+            {
+                mcs150F = value;
+            }
+        }
+
         public string getFedVehUseTaxF()
         {
             return fedVehUseTaxF;
         }
 
+        /// <summary>
+        /// Null until set, and stored as given, like Mcs150F.
+        /// </summary>
+        public string FedVehUseTaxF
+        {
+            get
+            {
+                return fedVehUseTaxF;
+            }
+            set
+            {
+                fedVehUseTaxF = value;
+            }
+        }
+
         public string getTfr180DayF()
         {
             return tfr180DayF;
+        }
+
+        /// <summary>
+        /// Null until set, and stored as given, like Mcs150F.
+        /// </summary>
+        public string Tfr180DayF
+        {
+            get
+            {
+                return tfr180DayF;
+            }
+            set
+            {
+                tfr180DayF = value;
+            }
         }
 
         public void setMcs150F(string mcs150f)
